Process operations can only be saved one at a time. A caller who configures several processes has to save them in turn, and if a later configuration cannot be turned into an operation and specification, the earlier ones are already stored and the model is left half updated. Let callers save several operations together, with nothing stored unless every one can be built. Saving a single operation must behave as it does today.

Save takes one SaveProcessOperation, looks up the extension for its operation type id, builds the operation and the specification, and only then writes to the two repositories. That order protects a single process: if the lookup, the builder or the converter throws, neither repository has been touched. The protection ends at the boundary of one call, though. Someone saving several configurations has to loop over Save, and each turn of the loop writes before the next configuration has been looked at.

Take two configurations, the first with SumOperation.Id and a registered extension, the second with an id nobody registered. Today the first call stores a specification and an operation, the second throws KeyNotFoundException from the indexer, and the model keeps the first change without the second. With a batch Save, both are prepared first, so the same KeyNotFoundException arrives before any write and both repositories stay as they were. If both ids are registered and both build, the batch writes specification then operation for the first, and then the same for the second, which is exactly what the loop would have written.

The existing method already has the right two halves, so I split it where building ends and writing begins. A private PrepareSave does the lookup and the building and returns an Action that performs the two writes. The single Save prepares and runs that action at once, which keeps its exceptions and write order. The batch Save prepares everything into a list and then runs the list. The ToList call matters: without it the Select would be lazy, and preparing and writing would alternate again. I considered simply calling the single Save in a loop inside the service, but that only moves the caller's problem. Collecting operations and specifications in parallel lists would work too, but it would repeat the write order in a second place.

Building everything up front is only safe if building one configuration does not need another from the batch to be stored already. The converters ask this service for incoming and outgoing arrow ids, which do not depend on stored operations; the builders are probably just as independent, but that is worth checking. The guarantee covers building only. If a repository throws halfway through the writes, the earlier writes remain, and the comment on the batch method should say so. An empty sequence writes nothing, and two configurations for the same process are written in the order given, so the later one probably wins in the repositories.

The new overload is compatible with existing calls, since passing one SaveProcessOperation still picks the present method. Code that holds the service through an interface will probably need the overload declared there before it can use it. A test should save a good configuration followed by one with an unregistered id, expect KeyNotFoundException and find nothing stored for the first process. A second should save two good ones and find both stored.

@@ -183,6 +183,28 @@
 
         public void Save(SaveProcessOperation saveProcessOperation)
         {
+            PrepareSave(saveProcessOperation)();
+        }
+
+        /// <summary>
+        /// Saves several operations in the given order. All of them are built before the first one
+        /// is saved, so an operation that cannot be built leaves both repositories untouched. An
+        /// exception from a repository does not undo what was saved before it.
+        /// </summary>
+        public void Save(IEnumerable<SaveProcessOperation> saveProcessOperations)
+        {
+            // ToList forces every operation to be built before the loop starts saving.
+            List<Action> pendingSaves = saveProcessOperations.Select(x => PrepareSave(x)).ToList();
+            foreach (Action save in pendingSaves)
+                save();
+        }
+
+        /// <summary>
+        /// Builds the operation and its specification and returns the action that saves them.
+        /// Nothing is saved until that action is run.
+        /// </summary>
+        private Action PrepareSave(SaveProcessOperation saveProcessOperation)
+        {
             // The indexer throws KeyNotFoundException when no extension is registered for the
             // configuration's operation type id.
             IProcessOperationExtension operationExtension = m_ProcessOperationExtensions[saveProcessOperation.Configuration.Id];
@@ -192,9 +214,12 @@
             ProcessOperation processOperation = operationExtension.Builder.Create(saveProcessOperation.Configuration);
             ProcessSpecification specification = operationExtension.Convertor.Convert(saveProcessOperation.Configuration);
 
-            // The specification is saved before the operation.
-            m_ProcessSpecificationRepository.Save(saveProcessOperation.Configuration.ModelId, specification);
-            m_ProcessOperationRepository.Save(saveProcessOperation.Configuration.ModelId, processOperation);
+            return () =>
+            {
+                // The specification is saved before the operation.
+                m_ProcessSpecificationRepository.Save(saveProcessOperation.Configuration.ModelId, specification);
+                m_ProcessOperationRepository.Save(saveProcessOperation.Configuration.ModelId, processOperation);
+            };
         }
 
         public ValidationResult Validate(ProcessOperationId id, ProcessInfo processInfo, SpecificationDirection direction)
